The point view has display options that cannot be reached from one or both of its settings faces. The flag that switches the points on and off has no property on either the English or the Japanese face, so users cannot hide the points the way they can hide the water area. The calculation-area line color and thickness appear only on the Japanese face, so English users cannot see or change them. Both faces should cover the same display options, with matching groups and wording, so that the choice of language does not limit what a user can adjust.

PointViewSettings holds every display option for the point view as a plain field with a public property. Each public property carries a SettingName string. Two face classes, PointViewEnglishFace and PointViewJapaneseFace, wrap one settings object by reference and give each option a group, a display label and, for sizes, a 1-10 range. The faces are what a user sees, so any option a face leaves out can only be changed from code.

Two options are left out today. The ViewPoints property says so itself. Its getter comment reads "Neither face has a property for ViewPoints, so it is changed only through this class." The calcAreaLineColor field comment says that of the two faces only the Japanese one exposes the color and its width. The CalcAreaLineColor property doc repeats this ("Reached from the Japanese face only"). The Japanese class summary calls out the two extra properties the English face lacks. The English face's last property, AreaLineThickness, notes that no CalcArea property follows. So the gap is deliberate and documented, but the result is that a user's language decides which options they can touch. That is the weakness I want to close.

For ViewPoints, the faces already have a close model. AreaVisible sits in the area group, is backed by ViewAreas, carries BooleanChoices("On", "Off") in English and ("する", "しない") in Japanese, and has a plain get and set. A points toggle should look the same. I will add a boolean property over settings.ViewPoints to each face, in the Points / 座標点 group with the PointsOrder value. Its label will be "Visible" in English and "表示" in Japanese, and it will use the same choice pairs as AreaVisible. I place it first in the group, ahead of PointSize, which mirrors AreaVisible opening its own group. The tool that reads these attributes probably lists properties in declaration order within a group, so the toggle will show at the top of the points section in both languages.

For the calculation-area pair, the Japanese face is already the reference. It puts CalcAreaLineColor and CalcAreaLineThickness in the route group (水域ルート, RouteOrder), right after the cross line pair and before the area group opens. The English face will get the same two properties in the "Water Area Route" group, after CrossLineThickness and before AreaVisible opens the "Water Area" group. That keeps the two faces property-for-property parallel. The English labels will be "Calculation Area Line Color" and "Calculation Area Line Thickness".

I considered putting the English pair in the "Water Area" group instead, since by name it sounds like an area setting. The Japanese face does not do that, and its doc states plainly that the color "sits in the route group rather than the area group". Splitting the two languages across groups would break the promise that matching groups get the same order values and contents. So I follow the existing Japanese layout.

For the thickness property I copy the shape of every other width on both faces. It has Description("1-10"), ValueRange(1, 10), Editable, and a getter only, reading settings.CalcAreaLineWidth. The Japanese CalcAreaLineThickness is getter-only too. Giving the English one a setter would make the faces differ again in the very way this work is meant to remove. Whether these width properties should gain setters is a separate question. It touches all the thicknesses on both faces and does not belong here.

I also considered a smaller route: leave the faces alone and fix only the comments. That documents the gap but does not close it, so I reject it. I also leave Highlighted out. It is internal, has no SettingName, and its doc notes only that neither face reads or writes it. Exposing it would be a different change.

The settings class itself barely changes. No field, default or SettingName string is touched, so anything that saves or loads by those names behaves exactly as before. ViewPoints still defaults to true, calcAreaLineColor to LimeGreen, and calcAreaLineWidth to 2. Only comments change there. The getter comment in ViewPoints stops claiming that no face exposes it. The calcAreaLineColor field comment and the CalcAreaLineColor property doc will now say that both faces show the color and width in their route group.

The faces' comments need the same care. The English AreaLineThickness doc says no CalcArea property follows. It will instead note that the CalcArea pair sits in the route group above, as on the Japanese face. The Japanese class summary describes two properties "that the English face does not have". It will now say the two faces share order values, backing fields and properties and differ only in group names, labels and choice texts. The Japanese CalcAreaLineColor doc opens with "Only this face exposes CalcAreaLineColor". It will keep its point about the route group but drop the exclusivity.

Callers are unaffected in what they already do. SnapshotRegistry builds one PointViewSettings and wraps it in a PointViewEnglishFace that serves as its lock. That construction does not change, because the constructor keeps the same signature and still stores the reference only. The new face properties read and write the shared object directly, as every existing one does. A null settings object still fails on first property access, just as the existing properties do.

Take a fresh settings object and build both faces over it. Today, reflecting over the English face finds no property whose getter returns CalcAreaLineColor, and neither face has any route to ViewPoints. After the change, the English face's CalcAreaLineColor returns LimeGreen, the same value the Japanese face returns. CalcAreaLineThickness returns 2 on both. PointsVisible returns true on both.

Now set PointsVisible to false through the Japanese face. Because both faces hold the same reference, settings.ViewPoints becomes false and the English face's PointsVisible also reads false. Setting the English CalcAreaLineColor to Color.Orange makes the Japanese CalcAreaLineColor and settings.CalcAreaLineColor both return Color.Orange.

A test should check that, for one shared settings object, every public property on one face has a same-named counterpart on the other, with the same getter result. It should also check that the new properties carry the same PropertyGroup order value on both faces: PointsOrder for the points toggle and RouteOrder for the calculation-area pair. It should confirm that the ValueRange on the new thickness is 1 to 10, like its siblings. Finally, it should check that writing the points toggle through either face changes ViewPoints on the settings object and nothing else, with ViewAreas in particular left alone.

@@ -62,7 +62,7 @@
     private Color areaLineColor = Color.Blue;
     private int areaLineWidth = 2;
     /// <summary>
-    /// Of the two faces, only the Japanese one exposes this color and its width.
+    /// Both faces expose this color and its width in their route group.
     /// </summary>
     private Color calcAreaLineColor = Color.LimeGreen;
     private int calcAreaLineWidth = 2;
@@ -78,7 +78,7 @@
     [SettingName("ViewPoints")]
     public bool ViewPoints
     {
-        // Neither face has a property for ViewPoints, so it is changed only through this class.
+        // Both faces show this as PointsVisible, the first property of their points group.
         get
         {
             return viewPoints;
@@ -384,7 +384,8 @@
     }
 
     /// <summary>
-    /// Reached from the Japanese face only, together with the width below.
+    /// Both faces show this and the width below in their route group, as CalcAreaLineColor and
+    /// CalcAreaLineThickness.
     /// </summary>
     [SettingName("CalcAreaLineColor")]
     public Color CalcAreaLineColor
@@ -467,6 +468,25 @@
     //--------
     // プロパティ
     //--------
+    /// <summary>
+    /// Backed by ViewPoints, default true; worded like AreaVisible in the Water Area group.
+    /// </summary>
+    [PropertyGroup("Points", PointViewEnglishFace.PointsOrder)]
+    [DisplayName("Visible")]
+    [BooleanChoices("On", "Off")]
+    [Editable]
+    public bool PointsVisible
+    {
+        get
+        {
+            return settings.ViewPoints;
+        }
+        set
+        {
+            settings.ViewPoints = value;
+        }
+    }
+
     [PropertyGroup("Points", PointViewEnglishFace.PointsOrder)]
     [DisplayName("Size")]
     [Description("1-10")]
@@ -732,6 +752,41 @@
     }
 
     /// <summary>
+    /// Backed by CalcAreaLineColor, default LimeGreen; like the Japanese face, it sits in the
+    /// route group rather than the area group.
+    /// </summary>
+    [PropertyGroup("Water Area Route", PointViewEnglishFace.RouteOrder)]
+    [DisplayName("Calculation Area Line Color")]
+    [Editable]
+    public Color CalcAreaLineColor
+    {
+        get
+        {
+            return settings.CalcAreaLineColor;
+        }
+        set
+        {
+            settings.CalcAreaLineColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads CalcAreaLineWidth, default 2, the last route-group property.
+    /// </summary>
+    [PropertyGroup("Water Area Route", PointViewEnglishFace.RouteOrder)]
+    [DisplayName("Calculation Area Line Thickness")]
+    [Description("1-10")]
+    [ValueRange(1, 10)]
+    [Editable]
+    public int CalcAreaLineThickness
+    {
+        get
+        {
+            return settings.CalcAreaLineWidth;
+        }
+    }
+
+    /// <summary>
     /// Opens the Water Area group with AreaOrder, 0; backed by ViewAreas, default true.
     /// </summary>
     [PropertyGroup("Water Area", PointViewEnglishFace.AreaOrder)]
@@ -788,8 +843,8 @@
     }
 
     /// <summary>
-    /// Last property of this face; it reads AreaLineWidth, default 2, and no CalcArea property
-    /// follows here.
+    /// Last property of this face; it reads AreaLineWidth, default 2. The CalcArea pair sits in
+    /// the route group above, as on the Japanese face.
     /// </summary>
     [PropertyGroup("Water Area", PointViewEnglishFace.AreaOrder)]
     [DisplayName("Thickness")]
@@ -806,8 +861,8 @@
 }
 
 /// <summary>
-/// Japanese face with the same order values and backing fields as the English one, plus two
-/// properties over CalcAreaLineColor and CalcAreaLineWidth that the English face does not have.
+/// Japanese face with the same order values, backing fields and properties as the English one;
+/// only the group names, labels and choice texts differ.
 /// </summary>
 internal class PointViewJapaneseFace : GlobalViewSettingsFaceJa
 {
@@ -840,6 +895,25 @@
     //--------
     // プロパティ
     //--------
+    /// <summary>
+    /// Backed by ViewPoints, default true; worded like AreaVisible in the area group.
+    /// </summary>
+    [PropertyGroup("座標点", PointViewJapaneseFace.PointsOrder)]
+    [DisplayName("表示")]
+    [BooleanChoices("する", "しない")]
+    [Editable]
+    public bool PointsVisible
+    {
+        get
+        {
+            return settings.ViewPoints;
+        }
+        set
+        {
+            settings.ViewPoints = value;
+        }
+    }
+
     [PropertyGroup("座標点", PointViewJapaneseFace.PointsOrder)]
     [DisplayName("サイズ")]
     [Description("1-10")]
@@ -1073,8 +1147,8 @@
     }
 
     /// <summary>
-    /// Only this face exposes CalcAreaLineColor, default LimeGreen; it sits in the route group
-    /// rather than the area group.
+    /// Backed by CalcAreaLineColor, default LimeGreen; as on the English face, it sits in the
+    /// route group rather than the area group.
     /// </summary>
     [PropertyGroup("水域ルート", PointViewJapaneseFace.RouteOrder)]
     [DisplayName("計算範囲線色")]
